The strip round-trip tests only exercise one frame shape: the two fixture messages, a mid-range session and counter, and three renderings. Nothing checks a frame with no messages, session and counter bytes at 0 or 255, several messages of mixed kinds keeping their order, or pitches beyond 3.5 to 6. The pipe tests cover only an event with a payload. These are the edges where an encoder or decoder is most likely to slip. Please widen the round-trip coverage so they are pinned down, without weakening any check that exists today.

The round-trip theory encodes the shared `Messages` fixture with session 0x2A and counter 200. It renders the result at three pitch and origin combinations, decodes it, and compares frame, messages and geometry. Every round trip in the file goes through that one frame. The failure-status test starts from the same messages, and the pipe test serialises a single event message with a three-byte payload and replay set. So a bug that only shows with an empty message list, a counter of 0 or 255, a state message with an empty payload, or a pitch outside 3.5 to 6 would pass every test here.

The message comparison is also written inline inside the theory. It first compares counts. It then blanks `Payload` on both sides, because record equality compares arrays by reference, and compares the payloads by content. If I add more round-trip tests, each one needs that same loop. Copying it would spread the reference-equality workaround over several places, and a future change to the rule would have to be made in each copy. I will move it into a private static helper next to `Render`, taking the expected and actual messages as sequences. The theory will call it and so will the new tests.

I make the helper take `IEnumerable<StripMessage>` and turn both sides into arrays. I could type the parameters as read-only lists instead. But the decoded `Messages` property is only known here through `.Count` and an indexer, so it is probably a list type, and typing the parameter more narrowly risks a conversion that does not compile. With arrays inside, the helper checks counts first, just as `Assert.Equal(Messages.Length, result.Frame.Messages.Count)` does today. It then checks each message the same two ways, so the theory loses nothing.

I add two rows to the round-trip theory. The first is pitch 4.5 with antialiasing at origin (2, 9). Today the only fractional pitch sits at the image corner, so nothing checks origin detection when the edge of the strip falls on blended pixels away from (0, 0). The second is pitch 8.0 at origin (0, 3), a large integer pitch shifted only vertically. `Render` sizes the canvas for 64 pitches across and 8 down, so at pitch 8 the canvas is 520 by 75 pixels and still fits. At pitch 4.5 with origin (2, 9) it is 2 + 288 + 8 = 298 wide and 9 + 36 + 8 = 53 high. The existing checks stay as they are, including the one-decimal pitch tolerance and `Rows` equal to 5. Both rows use the same fixture messages, so five rows is still the expected height. The doc comment above the theory has to name these cases too.

The next new test is a theory over session and counter. It takes the values (0, 0), (255, 255) and (0x80, 0x7F). Today only 0x2A/200 and 1/2 are ever encoded. A sign-extension slip or an off-by-one in the header would show up at exactly these ends. The parameters are `int` and are cast to `byte` when passed to `StripEncoder.Encode`, the same way the file already passes integer literals there. The test asserts `Ok`, both bytes, and the full message list through the helper.

Next comes a frame with no messages, built with `StripEncoder.Encode(3, 4, [])` and rendered at pitch 5 from origin (2, 2). It must decode as `Ok` with session 3, counter 4, an empty message list, origin (2, 2) and pitch 5 to one decimal. I also assert that it uses fewer rows than the fixture's five. The encoder probably sizes the strip to its content, and the theory already pins two messages with a 120-byte payload at five rows, so a header-only frame should need fewer. If it does not, that is a finding worth having, not a reason to drop the check.

The third new test builds four messages that alternate between `MessageKind.Event` and `MessageKind.State`. One payload is a single byte and one is empty. Two are TLV blocks, one of them a `U16` and one a string. One message carries `Copy: 2`, and one has sequence 255. Message channels stay at 0 and 1, the values the file already uses. The point is that order, kind, sequence, copy and payloads all come back in the order they were written. The fixture has only two messages and would not show a reordering bug that swaps neighbours of the same kind.

In the failure-status test I add one more damaged capture next to the existing CRC case. That case flips `0x10` in byte 20. The new one flips the low bit of byte 40. For the fixture frame, that byte lies well inside the 120-byte event payload, since the state message before it is only a few TLV bytes. Today one CRC case cannot show whether the CRC covers the whole frame or only a leading part of it. A flip deep in the payload must also give `BadCrc`. I keep away from the last byte, because I do not know whether `EncodeBytes` pads its output to a row boundary. A flip in padding could legitimately decode as `Ok`.

For the pipe I add a theory over both kinds. It takes a bool choosing `MessageKind.Event` or `MessageKind.State` and the expected lowercase name. I do not put `MessageKind` in the signature itself. If the enum is not public, a public theory method with that parameter type would not compile. The message has zero for both leading numbers, sequence 255, an empty payload and a timestamp five hours after the epoch, and it is sent without replay. The test asserts the `"kind":"state"` or `"kind":"event"` text and that "replay" does not appear. It compares payloads by content with `Assert.Equal`, as the existing pipe test does, and checks record equality after borrowing the decoded payload. I avoid `Assert.Empty` on the payload because its exact type is unknown. Going through `Assert.Equal` works whichever sequence type it is.

Here are two concrete examples of what changes. Under the current tests, an encoder that wrote the counter as `counter - 1` with wraparound would still break the existing theory, since 200 would decode as 199. But a decoder that treated counter 0 as a sentinel meaning "no frame" would pass everything. With the new theory, session 0 and counter 0 must decode as `Ok` with both bytes 0, so that sentinel bug fails. Likewise, an encoder that dropped empty payloads from the message list would pass today, because every fixture payload is non-empty. With the mixed-kinds frame, the helper sees three messages where four were expected, and the count check fails first.

On the pipe side, the existing test only proves that events serialise as `"event"`. A serializer that wrote `"State"` with a capital letter for state messages would pass today. The new theory fails on it with the state row. An empty payload that serialised as `null` and came back as null would also fail the content comparison.

I change nothing in the TLV, deduplicator or bridge status tests. They are about field rules rather than the strip round trip. `Render`, the fixture and every existing assertion keep their values. The only existing code lines I replace are the inline comparison loop and its count check, and the helper performs both. The file header comment gains a sentence about boundary frames, and its pipe sentence now says the JSON lines are checked for both message kinds.

Edge cases I keep in mind: `[]` as the message list relies on `Encode` taking a collection type that a collection expression can target. The file already passes `[new StripMessage(...)]` there, so that holds. `U16(4, 0xBEEF)` is a constant that fits 16 bits whether the parameter is `int` or `ushort`. The empty-payload `StripMessage` uses `[]` the same way the existing `with { Payload = [] }` does.

@@ -1,9 +1,11 @@
 /*
  * Round-trip tests for the pixel strip and its companion formats. Cell arrays from StripEncoder
  * are painted onto a dark BGRA canvas by a shared Render helper, then read back with StripDecoder
- * to check the frame contents and the detected geometry. Damaged captures must each map to a
- * specific DecodeStatus. Further tests pin down TLV field rules, deduplication of state and event
- * messages, bridge status parsing and the JSON lines used on the pipe.
+ * to check the frame contents and the detected geometry. Boundary frames (no messages, session
+ * and counter bytes at the ends of their range, several messages of mixed kinds) go through the
+ * same path. Damaged captures must each map to a specific DecodeStatus. Further tests pin down
+ * TLV field rules, deduplication of state and event messages, bridge status parsing and the JSON
+ * lines used on the pipe for both message kinds.
  */
 using VelroRo.PixelBridge;
 using Xunit;
@@ -38,13 +40,32 @@
     }
 
     /// <summary>
-    /// The cases cover an integer pitch, a fractional pitch with antialiasing, and a strip moved
-    /// off the image corner.
+    /// Compares decoded messages with the expected ones, count first. Record equality compares
+    /// array members by reference, so payloads are blanked on both sides for the record check and
+    /// then compared by content.
+    /// </summary>
+    private static void AssertSameMessages(IEnumerable<StripMessage> expected, IEnumerable<StripMessage> actual)
+    {
+        var want = expected.ToArray();
+        var got = actual.ToArray();
+        Assert.Equal(want.Length, got.Length);
+        for (var i = 0; i < want.Length; i++)
+        {
+            Assert.Equal(want[i] with { Payload = [] }, got[i] with { Payload = [] });
+            Assert.Equal(want[i].Payload, got[i].Payload);
+        }
+    }
+
+    /// <summary>
+    /// The cases cover integer pitches from 4 to 8, fractional pitches with antialiasing both at
+    /// the image corner and away from it, and strips moved off the image corner.
     /// </summary>
     [Theory]
     [InlineData(4.0, 0, 0, false)]
     [InlineData(3.5, 0, 0, true)]
     [InlineData(6.0, 5, 11, false)]
+    [InlineData(4.5, 2, 9, true)]
+    [InlineData(8.0, 0, 3, false)]
     public void EncodedStripDecodesToTheSameFrame(double pitch, int originX, int originY, bool antialias)
     {
         var image = Render(StripEncoder.Encode(0x2A, 200, Messages), pitch, originX, originY, antialias);
@@ -54,20 +75,66 @@
         Assert.Equal(DecodeStatus.Ok, result.Status);
         Assert.Equal((byte)0x2A, result.Frame!.Session);
         Assert.Equal((byte)200, result.Frame.Counter);
-        Assert.Equal(Messages.Length, result.Frame.Messages.Count);
-        for (var i = 0; i < Messages.Length; i++)
-        {
-            // Record equality compares array members by reference, so payloads are blanked on both
-            // sides and then compared by content on the next line.
-            Assert.Equal(Messages[i] with { Payload = [] }, result.Frame.Messages[i] with { Payload = [] });
-            Assert.Equal(Messages[i].Payload, result.Frame.Messages[i].Payload);
-        }
+        AssertSameMessages(Messages, result.Frame.Messages);
 
         Assert.Equal(originX, result.Geometry!.OriginX);
         Assert.Equal(originY, result.Geometry.OriginY);
         // The pitch only has to match to one decimal place.
         Assert.Equal(pitch, result.Geometry.Pitch, 1);
         Assert.Equal(5, result.Geometry.Rows);
+    }
+
+    /// <summary>
+    /// The session and counter bytes must survive at both ends of their range, not only in the
+    /// middle where the fixture puts them.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(255, 255)]
+    [InlineData(0x80, 0x7F)]
+    public void SessionAndCounterSurviveTheirWholeRange(int session, int counter)
+    {
+        var result = StripDecoder.Decode(Render(StripEncoder.Encode((byte)session, (byte)counter, Messages)));
+
+        Assert.Equal(DecodeStatus.Ok, result.Status);
+        Assert.Equal((byte)session, result.Frame!.Session);
+        Assert.Equal((byte)counter, result.Frame.Counter);
+        AssertSameMessages(Messages, result.Frame.Messages);
+    }
+
+    [Fact]
+    public void FrameWithoutMessagesStillDecodes()
+    {
+        var result = StripDecoder.Decode(Render(StripEncoder.Encode(3, 4, []), 5, 2, 2));
+
+        Assert.Equal(DecodeStatus.Ok, result.Status);
+        Assert.Equal((byte)3, result.Frame!.Session);
+        Assert.Equal((byte)4, result.Frame.Counter);
+        Assert.Empty(result.Frame.Messages);
+        Assert.Equal(2, result.Geometry!.OriginX);
+        Assert.Equal(2, result.Geometry.OriginY);
+        Assert.Equal(5.0, result.Geometry.Pitch, 1);
+        // A header-only frame needs less room than the fixture frame's five rows.
+        Assert.True(result.Geometry.Rows < 5);
+    }
+
+    [Fact]
+    public void MixedMessagesKeepTheirOrderAndFields()
+    {
+        // Kinds alternate, one payload is empty and sequence 255 sits at the top of its range, so
+        // a reordering or a dropped empty message shows up in the comparison.
+        StripMessage[] messages =
+        [
+            new(1, MessageKind.Event, 1, [9]),
+            new(0, MessageKind.State, 2, new TlvBuilder().U16(4, 0xBEEF).ToArray()),
+            new(1, MessageKind.Event, 3, [], Copy: 2),
+            new(0, MessageKind.State, 255, new TlvBuilder().String(1, "last").ToArray()),
+        ];
+
+        var result = StripDecoder.Decode(Render(StripEncoder.Encode(9, 10, messages)));
+
+        Assert.Equal(DecodeStatus.Ok, result.Status);
+        AssertSameMessages(messages, result.Frame!.Messages);
     }
 
     [Fact]
@@ -100,6 +167,11 @@
         // A single flipped bit inside the frame must be caught by the CRC check.
         flipped[20] ^= 0x10;
         Assert.Equal(DecodeStatus.BadCrc, StripDecoder.Decode(Render(StripEncoder.ToCells(flipped))).Status);
+
+        var deep = (byte[])bytes.Clone();
+        // A low bit flipped deep inside the event payload must be caught by the CRC as well.
+        deep[40] ^= 0x01;
+        Assert.Equal(DecodeStatus.BadCrc, StripDecoder.Decode(Render(StripEncoder.ToCells(deep))).Status);
 
         // A 14-pixel-high crop keeps only part of the strip's rows, so the decoder must give up
         // without returning a frame.
@@ -213,4 +285,26 @@
         // When replay is false, the field is left out of the line entirely.
         Assert.DoesNotContain("replay", VelroRo.PixelBridge.Pipe.PipeProtocol.Serialize(VelroRo.PixelBridge.Pipe.PipeProtocol.ToLine(message)));
     }
+
+    /// <summary>
+    /// Both kinds are written by their lowercase names, and an empty payload comes back empty
+    /// rather than missing.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "state")]
+    [InlineData(true, "event")]
+    public void PipeLinesCarryBothKindsAndEmptyPayloads(bool isEvent, string name)
+    {
+        var kind = isEvent ? MessageKind.Event : MessageKind.State;
+        var message = new BridgeMessage(0, 0, kind, 255, [], DateTimeOffset.UnixEpoch.AddHours(5));
+
+        var line = VelroRo.PixelBridge.Pipe.PipeProtocol.Serialize(VelroRo.PixelBridge.Pipe.PipeProtocol.ToLine(message));
+        var back = VelroRo.PixelBridge.Pipe.PipeProtocol.FromLine(
+            System.Text.Json.JsonSerializer.Deserialize<VelroRo.PixelBridge.Pipe.MessageLine>(line, VelroRo.PixelBridge.Pipe.PipeProtocol.Json)!);
+
+        Assert.Contains($"\"kind\":\"{name}\"", line);
+        Assert.DoesNotContain("replay", line);
+        Assert.Equal(message.Payload, back.Payload);
+        Assert.Equal(message with { Payload = back.Payload }, back);
+    }
 }
